Identification of HL1 devices never checks that the device on the port is the one the driver stands for. Each driver declares an expected device id, but it is never used. ReadIdentifyAsync reports "OK" and fills Identify for any device that answers. A BL1D driver can therefore claim a BL1D_V2 unit, and the driver factory cannot tell HL1 variants apart. Identification should compare the measured combined id with the driver's declared id or ids. On a mismatch it should report a clear status and give no identity. An empty declaration keeps today's behaviour. The same verified identification should also be available from the synchronous read path.

Today ReadIdentifyAsync awaits ReadMeasureDataAsync. If the adapter status is "OK", it stores GetDeviceId() in IxlaViaIdentify and builds a DeviceIdentify from the runtime type's static DeviceName, FirmwareId and Version, plus the measured Serial and FwVersion. It then returns the measurement status. Nothing ever compares IxlaViaIdentify with anything. The static IxlaViaId property, which is "" on the base and is probably shadowed in the concrete drivers, is declared but never read. Every HL1-family driver therefore accepts every HL1-family device that answers at 19200 baud.

That matters because the driver factory selects types assignable to HL1Base. It probably tries identification to decide which driver owns a port. As things stand, the first HL1 driver tried wins, whatever the device really is. Both BL1D and BL1D_V2 derive from HL1Base, so they are indistinguishable through identification today.

The names already point to the intended pairing. IxlaViaIdentify is the measured combined id: the protocol's ReceiveId followed by the measured device type. IxlaViaId is what the type declares. I want identification to read IxlaViaId from the runtime type in the same way it already reads DeviceName, which is through GetStaticProperty<string> on GetType(). It should then accept the device only when the measured id is among the declared ones.

I let the declaration hold several ids separated by ',' or ';'. One driver may reasonably serve two device-type codes, and a single string property is the only declaration point that exists. I split with RemoveEmptyEntries and TrimEntries, so stray spaces and trailing separators do nothing. A null from the property lookup is coalesced to "". An empty or whitespace-only IxlaViaId yields no ids at all. I treat that as "no check", so the base class and any driver that leaves the id empty behave exactly as before. That keeps every existing subclass working until it declares an id.

On a mismatch I have three choices: throw, return "OK" but flag it, or return a distinct status. Throwing would land in the existing catch and turn into ex.Message anyway, just less directly. Returning "OK" would keep misleading callers that only look at the status string. So the method returns "Device mismatch: expected X, found Y". X joins the accepted ids with " or ", and Y is the measured id. The status names both sides, which is what someone looking at the result needs to fix a wrong driver choice.

I also set Identify to null on a mismatch instead of leaving the old value or building a new one. A stale or freshly built identity for the wrong device is exactly the confusion this removes. IxlaViaIdentify still receives the measured id, so a caller can inspect what was actually found.

The measurement itself succeeded, so _MeasureData.Status stays "OK" and LastRead still advances. Only the identify result carries the mismatch. That is deliberate. The read paths keep their meaning, and DeviceDataReader, which reads through this port owner, still gets the data.

For callers that want a yes/no answer without parsing status text, I add a public IsExpectedDevice flag with a private setter. It starts false. It becomes true only after an identification that read "OK" and either matched or had nothing to match against. It drops back to false on a non-OK read, on a mismatch, or when an exception is caught. I leave the rule that a failed read or an exception keeps the previous Identify, and the catch comment saying so stays true.

The verification has to live in one place, because I also want a synchronous ReadIdentify next to the existing ReadMeasureData. The class already offers both sync and async measurement. An identify check available only on the async side would let a synchronous caller pick a driver without verification.

So I move everything after the read into a private CompleteIdentify. It checks the status, computes the id, compares it, and builds Identify exactly as today, including Description = Name and the comment contrasting it with HF1. ReadIdentifyAsync and the new ReadIdentify then differ only in which read they call. Both keep the same catch behaviour, returning the exception message.

The new ReadIdentify is a plain public method, not an override. I do not rely on DeviceBase declaring one. It still has to be checked whether DeviceBase has a same-named virtual member that this would hide.

The id splitting goes into a protected static GetExpectedDeviceIds(Type). Subclasses can reuse it without an instance.

Take an example with ReceiveId printing "7" and the measured device type printing "4". The id is "74" either way. Suppose a driver declares IxlaViaId as "73". Today, ReadIdentifyAsync returns "OK" and fills Identify with that driver's name. With the check, it returns "Device mismatch: expected 73, found 74", Identify becomes null, and IsExpectedDevice is false. If the same driver declares "73; 74", the device is accepted and the identity is built as before. With the base class's empty IxlaViaId, both results are identical to the current ones.

Edge cases. If the protocol is not an HL1Protocol, GetDeviceId returns only the device type, for example "4", and that is what gets compared. A driver on such a protocol would need to declare ids in that shorter form. A non-OK read returns the read status unchanged, as today, without touching Identify or IxlaViaIdentify. A mismatch does not clear IxlaViaIdentify, because the found id is useful. Comparison is ordinal and exact, which fits ids built from ToString() of numbers.

Beyond the code, three comments need mending. The file header currently says that success always builds Identify. The IxlaViaId property gets a summary explaining the list form and that empty disables the check. The GetDeviceId summary should mention that its result is what gets compared.

Tests should pin down the following against a fake HL1Protocol. An empty IxlaViaId gives "OK" and a populated Identify. A matching single id gives "OK" with IsExpectedDevice true. A matching entry in a ',' or ';' list with spaces is accepted. A non-matching id returns the exact mismatch text, leaves Identify null and IsExpectedDevice false, and still leaves _MeasureData.Status as "OK". A thrown read returns the message and keeps the previous Identify. The synchronous ReadIdentify should give the same results as the async path for each of these cases.

@@ -2,9 +2,11 @@
  * Base driver for the HL1 device family over USB at 19200 baud, and the port owner that
  * DeviceDataReader reads through. Like HF1, it keeps one lazily created measurement adapter that
  * both read paths refill. LastRead is updated in UTC only on an "OK" status. ReadIdentifyAsync
- * first performs a measurement read. On success it stores a combined device id and builds Identify
- * from the runtime type's static metadata plus the serial and firmware version just measured, and
- * failures surface as the returned status string.
+ * (and its synchronous counterpart ReadIdentify) first performs a measurement read. On success it
+ * stores a combined device id and checks it against the ids the runtime type declares in IxlaViaId;
+ * a device of another kind yields a "Device mismatch" status and no Identify. Otherwise Identify is
+ * built from the runtime type's static metadata plus the serial and firmware version just measured,
+ * and failures surface as the returned status string.
  */
 using IxlaVia.HL1;
 using AltaTix.Device.Protocol;
@@ -32,6 +34,11 @@
         public static int FirmwareId => 0;
         public static string PortTypes => "USB";
 
+        /// <summary>
+        /// Combined device id (ReceiveId followed by device type, see GetDeviceId) that this driver
+        /// accepts; several ids may be listed separated by ',' or ';'. Read on the runtime type
+        /// during identification. An empty value, as here, accepts any device.
+        /// </summary>
         public static string IxlaViaId => "";
         public static int IxlaViaMinVersion => 0;
 
@@ -40,6 +47,13 @@
         /// initial value until then.
         /// </summary>
         public string IxlaViaIdentify { get; set; } = "";
+
+        /// <summary>
+        /// True after an identification that read "OK" and whose device id matched IxlaViaId of the
+        /// runtime type (or IxlaViaId was empty); false before that and after a failed read, an
+        /// exception or a mismatch.
+        /// </summary>
+        public bool IsExpectedDevice { get; private set; }
 
         public override IDeviceIdentify? Identify { get; set; }
 
@@ -90,44 +104,86 @@
             try
             {
                 await ReadMeasureDataAsync(timing);
-
-                if (_MeasureData!.Status == "OK")
-                {
-                    // Depends on the measurement just read, because the id ends with its device
-                    // type.
-                    IxlaViaIdentify = GetDeviceId();
-
-                    Type type = GetType();   
-                    // Unlike HF1, the version comes from the static Version property and the
-                    // firmware version from the measurement.
-                    Identify = new DeviceIdentify
-                    {
-                        Name = type.GetStaticProperty<string>(nameof(DeviceName)),
-                        FirmwareId = type.GetStaticProperty<int>(nameof(FirmwareId)),
-                        Version = type.GetStaticProperty<int>(nameof(Version)), //Device version
-                        Address = GetAddress(),
-                        Serial = _MeasureData.Serial,
-                        FirmwareVersion = _MeasureData.FwVersion,
-                        Status = "OK"
-                    };
-                    Identify.Description = Identify.Name;
-                }
-
-                return _MeasureData.Status;
+                return CompleteIdentify();
             }
             catch (Exception ex)
             {
                 // The exception message becomes the returned status, and Identify keeps its
                 // previous value.
+                IsExpectedDevice = false;
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of ReadIdentifyAsync, reading through ReadMeasureData with the
+        /// same verification and the same status strings.
+        /// </summary>
+        public string ReadIdentify()
+        {
+            try
+            {
+                ReadMeasureData();
+                return CompleteIdentify();
+            }
+            catch (Exception ex)
+            {
+                // As in ReadIdentifyAsync, Identify keeps its previous value.
+                IsExpectedDevice = false;
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of both identify paths, run right after a measurement read. Returns the read
+        /// status when it is not "OK", a "Device mismatch" status when the measured id is not among
+        /// the ids declared in IxlaViaId, and "OK" once Identify has been built.
+        /// </summary>
+        private string CompleteIdentify()
+        {
+            if (_MeasureData!.Status != "OK")
+            {
+                IsExpectedDevice = false;
+                return _MeasureData.Status;
+            }
+
+            // Depends on the measurement just read, because the id ends with its device type.
+            IxlaViaIdentify = GetDeviceId();
+
+            Type type = GetType();
+            string[] expectedIds = GetExpectedDeviceIds(type);
+            if (expectedIds.Length > 0 && Array.IndexOf(expectedIds, IxlaViaIdentify) < 0)
+            {
+                // A device of another kind answered. The measurement status stays "OK", but no
+                // identity is kept so the device is not taken for the one this driver serves.
+                IsExpectedDevice = false;
+                Identify = null;
+                return $"Device mismatch: expected {string.Join(" or ", expectedIds)}, found {IxlaViaIdentify}";
+            }
+
+            IsExpectedDevice = true;
+            // Unlike HF1, the version comes from the static Version property and the
+            // firmware version from the measurement.
+            Identify = new DeviceIdentify
+            {
+                Name = type.GetStaticProperty<string>(nameof(DeviceName)),
+                FirmwareId = type.GetStaticProperty<int>(nameof(FirmwareId)),
+                Version = type.GetStaticProperty<int>(nameof(Version)), //Device version
+                Address = GetAddress(),
+                Serial = _MeasureData.Serial,
+                FirmwareVersion = _MeasureData.FwVersion,
+                Status = "OK"
+            };
+            Identify.Description = Identify.Name;
+
+            return _MeasureData.Status;
         }
 
         /// <summary>
         /// Concatenates the protocol's ReceiveId with the measured device type; if they print as
         /// "7" and "3", the result is "73", and with a protocol that is not HL1Protocol only the
         /// device type remains. Needs a prior read, since _MeasureData is dereferenced with the
-        /// null-forgiving operator.
+        /// null-forgiving operator. The result is what identification compares with IxlaViaId.
         /// </summary>
         protected string GetDeviceId()
         {
@@ -138,6 +194,17 @@
             }
             return identify + _MeasureData!.DeviceType.ToString();
 
+        }
+
+        /// <summary>
+        /// Splits IxlaViaId of the given driver type into the accepted device ids. Entries are
+        /// trimmed and empty ones dropped, so an empty IxlaViaId yields no ids and disables the
+        /// check.
+        /// </summary>
+        protected static string[] GetExpectedDeviceIds(Type type)
+        {
+            string expected = type.GetStaticProperty<string>(nameof(IxlaViaId)) ?? "";
+            return expected.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
 
